The balloon tests check some effects only after they should be over or already done. A balloon that dies silently passes, and so does a checkpoint or switch zone that fires the moment the flight begins. The tests should fail in those cases, so that they prove when each effect happens.

The death-sound check sets a fresh clip, marks the player dead, runs 1.5 s and asserts that destroyBalloon is not playing. That catches a sound that is started again, but says nothing about whether it ever started. The hazard flight has a similar hole: it runs 5.5 s in one go and only then looks at BalloonListensCheckpoints and the switched objects, so an effect that fires at take-off looks the same as one fired by crossing the zone.

Both gaps close by stopping the clock once on the way and looking at the state there. For the sound I split 1.5 s into 0.5 s and 1 s. The comment calls the clip one second long, so halfway through it must be playing, and the total still outlasts a single play. A balloon that never plays it gives false at 1.5 s and passes today; with the stop at 0.5 s it fails. One that restarts it still fails at the end.

For the flight I split 5.5 s into 1 s and 4.5 s. The existing comment expects the spikes at x 16 to be still ahead after 5.5 s, which puts the average speed below 3 units per second, so after one second the checkpoint at x 6 should be well ahead. There the stored value must still be 0, the On object inactive and the Off object active. If On were activated at the start, the present test passes because it is active at 5.5 s; the early look fails. I also require x above 0, since a balloon that has not moved would make the early checks prove little.

I prefer this to separate tests, which would rebuild the same rig for a few assertions. The total times stay 1.5 s and 5.5 s, so the later checks keep their meaning. I leave the flight song out of the early look: whether a new audio source with a clip starts out silent depends on the engine's defaults and still has to be checked.

@@ -137,9 +137,13 @@
         // The player dies: the balloon's one-second death sound plays once.
         balloon.destroyBalloon.clip = new AudioClip();
         PlayerBehaviour.dead = true;
-        // 1.5 s outlasts a single play of the sound, so isPlaying would only still be true if the
-        // sound had been started again.
-        Engine.Run(1.5f);
+        // Halfway through the clip the sound has to be playing. Without this check a balloon that
+        // dies silently would pass the one below.
+        Engine.Run(0.5f);
+        Assert.True(balloon.destroyBalloon.isPlaying);
+        // 1.5 s in all outlasts a single play of the sound, so isPlaying would only still be true
+        // if the sound had been started again.
+        Engine.Run(1f);
         Assert.False(balloon.destroyBalloon.isPlaying);
     }
 
@@ -179,9 +183,16 @@
         PressAction();
         ReleaseAction();
         Mobile_AxisController.xAxis = 1f;
-        // 5.5 s of full right axis is expected to pass the checkpoint at x 6 and the switch zone
+        // One second in, the balloon is under way but still short of the checkpoint at x 6, so
+        // neither the checkpoint nor the switch zone may have fired yet.
+        Engine.Run(1f);
+        Assert.True(balloon.transform.position.x > 0f);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("BalloonListensCheckpoints"));
+        Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
+        // 5.5 s in all of full right axis is expected to pass the checkpoint and the switch zone
         // at x 10 without reaching the spikes at x 16. The next 3 s reach the spikes.
-        Engine.Run(5.5f);
+        Engine.Run(4.5f);
         Assert.Equal(1f, PlayerPrefs.GetFloat("BalloonListensCheckpoints"));
         Assert.True(song.isPlaying);
         Assert.True(on.activeSelf);
